When two slots of one rack hold an effect with the same name, their entries in the rack's menu read exactly alike, so an operator cannot tell which slot is being picked for a meter. Slots that share a name within a rack should each also show the slot's own default name in brackets after the effect name. A name used by only one slot stays plain, and labels must follow as names change or are cleared. Since a label may then differ from the name that was reported, that name should stay obtainable by slot number.

UpdateSlotName handles each slot in isolation. It finds the node, resets it when the name is null or empty, and otherwise assigns the incoming name straight to DisplayString. Nothing looks at what the other slots of the rack are called, so two slots loaded with the same effect end up with the same text. Loading one effect into several slots of a rack is an ordinary thing to do, and the menu then offers entries that differ only in their place in the list.

Take slots 1 and 4 of one rack, assume both numbers belong to it, and suppose their generated names are "Slot 1" and "Slot 4". After UpdateSlotName(1, "Stereo Reverb") and UpdateSlotName(4, "Stereo Reverb"), the present code leaves both nodes reading "Stereo Reverb". With the new code the first call still gives "Stereo Reverb", because nobody shares it yet. The second call turns the two labels into "Stereo Reverb (Slot 1)" and "Stereo Reverb (Slot 4)".

The rack is the right place for this. A single slot node knows only its own name, while the rack already owns the map of all its slots and receives every name through one method. The callers, MeterBridgeController and the configuration view model, both hand a slot number and a name to the rack, so neither has to change. Doing it in the callers would mean writing the same rule twice.

To decide whether a name is shared, I need the names as reported, not the labels. Once a label carries an addition, comparing DisplayString values would no longer find the match: a third slot arriving with "Stereo Reverb" would not equal "Stereo Reverb (Slot 1)". So the rack keeps a second map from slot number to reported name, and labels are always derived from that map. A slot without a name has no entry in it, which keeps unnamed slots out of the comparison altogether.

For the distinguishing part I considered a running count, such as 1 and 2 after the name, and the raw position in the rack. A count is unstable: clearing the first of three slots would renumber the others, and the operator would see labels move although those slots had not changed. The position comes from EffectsRackMap, and I would have to know whether it starts at zero or one and how the default name presents it. The generated name avoids both questions, because it is the text the menu already uses for that slot when it is empty.

I read that generated name in the constructor, right after the node is created and before anyone has named it. At that moment DisplayString should be the default, since the position passed to the node becomes part of its default name. The alternative is to reset the node on each refresh and read the label back, but that would make the label jump to the default and then to the final text, and probably raise a change notification for each step. The assumption to check is that SlotNode fills its default at construction and does not alter it later.

A name change affects two groups of slots. The slots with the new name may have just become a shared group, and the slots with the old name may have shrunk to one. UpdateSlotName therefore remembers the previous name before touching the map, refreshes the labels for the new name, and then refreshes those for the old name when it differs. If slot 4 in the example goes on to become "Delay", it reads "Delay" and slot 1 returns to plain "Stereo Reverb".

Clearing works the same way. A null or empty name removes the entry and resets the node exactly as today, and the previous name is refreshed afterwards, so a lone survivor loses its addition. If the slot had no name before, there is no previous name and nothing else is touched. Sending the same name again assigns the same label again, as the present code does for that slot; siblings sharing the name are reassigned too, with unchanged text.

The node lookup with the indexer stays ahead of everything new. A valid slot number that belongs to another rack still throws there, before any name is stored, so a wrong call cannot leave a stray entry that would make some other slot look shared. The refresh copies the matching slot numbers into a list before assigning labels, because a listener reacting to a label might call back into the rack and alter the map during the loop.

The comparison is exact and case-sensitive. Names that differ in case are already distinguishable on screen, so adding to them would only be noise. Sharing is judged per rack, since slots of different racks sit under different rack nodes. One corner remains: an effect literally named "Stereo Reverb (Slot 1)" could still collide with a built label. That takes a deliberately odd name, and I do not think it justifies more machinery.

DisplayString on a slot node has so far been the reported name whenever there was one, and that stops being true for shared names. Code that reads it as the effect's name, rather than as a label, would now get the longer text, and such readers still have to be looked for. GetSlotFxName gives them the name as reported, and null for a slot that has none or is not in this rack, which matches how GetSlotNodeBySlotNumber treats an unknown number.

A test should name two slots of one rack alike and check that both labels start with the name and differ, then rename one and check that the other is plain again, and do the same by clearing. A third slot joining an existing pair matters too, since that is where comparing labels instead of names would fail. It should also pin that a single named slot keeps the bare name, that GetSlotFxName returns the unextended name while it is shared, and that a slot number from another rack still throws and leaves the labels alone.

@@ -1,8 +1,10 @@
 /*
  * A menu node for one effects rack, with one child SlotNode per slot of that rack and a map from
  * global slot number to that node. The constructor fills both from EffectsRackMap. The update
- * methods then route a slot's name or effect type to its node by slot number. HasValidSlotNodes
- * reports whether any slot in the rack suits a given display span.
+ * methods then route a slot's name or effect type to its node by slot number. Slots of the rack
+ * that share an effect name have their default name added to the label, so that they can be told
+ * apart; GetSlotFxName gives the name without that addition. HasValidSlotNodes reports whether
+ * any slot in the rack suits a given display span.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
     public class RackNode : MenuListNode
     {
         private readonly Dictionary<int, SlotNode> _slotIdToSlotNodeMap;
+
+        // The generated name of each slot, as shown while no effect name is set.
+        private readonly Dictionary<int, string> _slotIdToDefaultNameMap;
+
+        // The effect names as reported. A slot without a name has no entry.
+        private readonly Dictionary<int, string> _slotIdToFxNameMap;
 
         private readonly int _rackNumber;
 
@@ -34,6 +42,8 @@
 
             _rackNumber = rackNumber;
             _slotIdToSlotNodeMap = new Dictionary<int, SlotNode>();
+            _slotIdToDefaultNameMap = new Dictionary<int, string>();
+            _slotIdToFxNameMap = new Dictionary<int, string>();
 
             // EffectsRackMap lists this rack's global slot numbers and gives each slot's position
             // within the rack, which becomes part of the slot's default name.
@@ -49,6 +59,9 @@
                 // by its slot number.
                 _slotIdToSlotNodeMap[slotNumber] = val;
                 AddChild(val);
+
+                // No effect name has been set yet, so the node still shows its generated name.
+                _slotIdToDefaultNameMap[slotNumber] = val.DisplayString;
             }
         }
 
@@ -64,14 +77,27 @@
             // The indexer throws for a slot number that is valid but belongs to another rack.
             // MeterBridgeController picks the rack from the slot number before calling.
             var slotNode = _slotIdToSlotNodeMap[slotNumber];
+            string previousFxName;
+            _slotIdToFxNameMap.TryGetValue(slotNumber, out previousFxName);
+
             // A null or empty name resets the node, so it falls back to its generated name.
             if (string.IsNullOrEmpty(fxName))
             {
+                _slotIdToFxNameMap.Remove(slotNumber);
                 slotNode.ResetDisplayString();
-                return;
+            }
+            else
+            {
+                _slotIdToFxNameMap[slotNumber] = fxName;
+                RefreshSlotLabels(fxName);
             }
 
-            slotNode.DisplayString = fxName;
+            // The name given up here may now be left with a single slot, which then goes back to
+            // the plain name.
+            if (previousFxName != null && previousFxName != fxName)
+            {
+                RefreshSlotLabels(previousFxName);
+            }
         }
 
         public void UpdateSlotType(int slotNumber, EffectsRackType type)
@@ -79,6 +105,15 @@
             PriroraAssert.Assert(AssignerRegularityHelper.IsRegularValid(AssignerRegularity.FixedSupported_MeterRackSlot, slotNumber));
 
             _slotIdToSlotNodeMap[slotNumber].EffectsRackType = type;
+        }
+
+        public string GetSlotFxName(int slotNumber)
+        {
+            // The node's label may carry an addition, so it cannot stand in for the name itself.
+            // A slot that has no name, or is not in this rack, yields null.
+            string fxName;
+            _slotIdToFxNameMap.TryGetValue(slotNumber, out fxName);
+            return fxName;
         }
 
         public SlotNode GetSlotNodeBySlotNumber(int slotNumber)
@@ -97,6 +132,28 @@
             return DisplayString;
         }
 
+        private void RefreshSlotLabels(string fxName)
+        {
+            // Copied to a list, so that a listener may update names while the labels are set.
+            var slotNumbers = _slotIdToFxNameMap
+                .Where(entry => entry.Value == fxName)
+                .Select(entry => entry.Key)
+                .ToList();
+            bool isShared = slotNumbers.Count > 1;
+
+            foreach (var slotNumber in slotNumbers)
+            {
+                _slotIdToSlotNodeMap[slotNumber].DisplayString = isShared
+                    ? CreateSharedSlotLabel(fxName, _slotIdToDefaultNameMap[slotNumber])
+                    : fxName;
+            }
+        }
+
+        private static string CreateSharedSlotLabel(string fxName, string defaultName)
+        {
+            return fxName + " (" + defaultName + ")";
+        }
+
         private static string CreateName(int rackNumber)
         {
             // The label is the enum member's name, a space and the number.
